The menu controller repeats the same code in several places, and the copies could drift apart. The level list scroll position is chosen by nine near-identical if blocks, one per "Levelcompleted" value. The three special-offer close buttons have three identical branches. The level button pulse is started and stopped by the same animation-and-pref steps, copied into Start, LoadTutorial, levelLoad and play. Each of these should be written once, so that later changes to scroll positions, offer buttons or the pulse ladder happen in one place. Every button, pref value and scroll position must behave exactly as it does now.

Three kinds of repetition stand out in this class, and all three are pure copy-paste. The behaviour is fine; the problem is that a future change has to be made in several places and one copy can easily be missed. I want to collapse each one into a single definition and leave every observable effect as it is.

The largest is the scroll ladder in CheckLevelComp_Scrollval. Today it reads "Levelcompleted" once per candidate value and has nine if blocks, each setting scrollbar.horizontalNormalizedPosition to a constant. Two of the blocks even sit on a shared line, with the closing brace of the first joined to the next if, which shows it was assembled by copying. The values are 0, 0, 0.06, 0.08, 0.09, 0.2, 0.3, 0.4 and 0.6 for inputs 1 through 9. Any other value matches no block and leaves the scroll untouched. Nothing between the reads writes the pref, so reading it once gives the same answer.

I will turn that ladder into a static readonly float array declared next to the scrollbar field, indexed by value minus one. The method then reads the pref once and applies the array entry only when the value lies between 1 and the array length. For "Levelcompleted" = 6, the old code falls through to the sixth block and sets 0.2. The new code reads index 5 and sets the same 0.2. For 0, 10 or a negative number, the old code matches nothing. The new bounds check rejects all of them, so the scroll again stays where it was. Value 1 and value 2 both still give 0. The summary above the method still holds as written: 6 gives 0.2, 1 and 2 both give 0, and other values leave the scroll alone.

I considered a switch expression, but the array puts all nine positions on one line where a designer can compare them. It also keeps the "anything outside 1 to 9 does nothing" rule in a single bounds check. The enableScroll part of the method is unrelated and stays untouched.

The second repetition is in AllPannelBtns. The branches for "backfromoffer1", "backfromoffer2" and "backfromoffer3" each hide RandomSpecialOffers[RandomNumber], hide Shop_objs[3] and play the click sound when othersound.slidval is above 0. The comment above them already says they behave the same way. The three strings are distinct, so for any single call at most one branch ever ran. One branch whose condition ORs the three strings together therefore runs the same statements for exactly the same inputs. I keep the three strings rather than matching a prefix. A prefix test would also catch some "backfromoffer4" that nobody wires up today, and that would be a behaviour change. The comment gets reworded to say the buttons share one branch, since "behave the same way" now describes the code structure rather than three copies.

The third repetition is the level button pulse ladder, and it is the subtlest because its order matters. There are two pulses: level 1 keyed on "popUpbtn" with allLevelImg[0], and level 2 keyed on "popUpbtnl2" with allLevelImg[1]. Starting a pulse is the same in both cases. If the pref is 1, the Animation component is enabled and the pref moves to 2. That appears once in LoadTutorial for level 1 and once in Start for level 2. Stopping is also the same. The Animation is disabled and the pref set to 3, which appears twice in levelLoad and once in play.

I will add two small private helpers. StartLevelPulse(index, pref) performs the stage 1 check, enables the animation and advances the pref to 2. StopLevelPulse(index, pref) disables the animation and writes 3. I deliberately leave the conditions for stopping at the call sites. levelLoad stops the level 1 pulse only when LevelPlayed is 1 and "popUpbtn" is 2, and it also hides ArrowsForTut[1]. The level 2 case hides ArrowsForTut[13]. play stops the level 2 pulse whenever "popUpbtnl2" is 2, hides no arrow there, and relies on its own "hasCPDisplayed" block for arrow 13. Those differences are real, so folding the conditions or the arrows into the helper would either need extra parameters or change behaviour. The shared part is just the two statements that end the step, and that is what moves.

Order is the main thing to protect. In LoadTutorial, the "popUpbtn" != 3 check that forces the pref to 1 still comes first. The start helper is called right after it, so a fresh scene still goes from 1 to 2 and enables the level 1 animation. In Start, the call takes the place of the old if block before the "removeadds" check. The comment above it, describing value 1 starting the level 2 pulse and moving to 2, stays accurate. Take a saved "popUpbtnl2" of 1. Before, Start enables allLevelImg[1]'s Animation and stores 2. After, the helper sees 1, enables the same Animation and stores 2. With a saved value of 3, neither version touches it, and the per-frame check in Update still keeps that animation off.

In levelLoad, picking level 2 with "popUpbtnl2" at 2 works as before. Arrow 13 is hidden first, then the helper disables allLevelImg[1]'s Animation and stores 3, the same statements in the same order. In play, a "popUpbtnl2" of 2 still becomes 3 with the animation disabled. Because that block runs after StartCoroutine(loading()) just as it did, the point at which the pref changes relative to the coroutine is also unchanged.

I am not centralising the click sound check. It is repeated in nearly every branch of AllPannelBtns and in several other methods, but doing that properly means touching every branch, which is a much larger and separate cleanup. Within the merged offer branch it stays inline, exactly as the neighbouring branches have it. The Update check that disables the level 2 animation once its pref is 3 also stays as it is. It enforces a state every frame rather than performing the stop transition, so it is not a copy of StopLevelPulse.

No public name changes. AllPannelBtns keeps its string contract, so the button names used by the scene and the tests still route the same way, and the settings and claim paths are not affected. The new field and helpers are private or static readonly members of this partial class. I still have to check that no other part of the partial class already declares a member with one of these names. No stored pref key or value changes, so saved progress from existing installs is read exactly as before.

For tests, the most useful checks are the boundaries of the scroll table. "Levelcompleted" 1 and 9 should give 0 and 0.6, 6 should give 0.2, and 0 and 10 should leave a preset position untouched. Each of the three offer close strings should still hide the active offer and Shop_objs[3]. The pulse ladder should be pinned as well: a fresh "popUpbtn" ends at 2 with the animation on after the scene starts, and levelLoad(1) then moves it to 3 with the animation off. play with "popUpbtnl2" at 2 should leave 3 and the level 2 animation disabled.

@@ -156,6 +156,10 @@
     //scrollbar
     public ScrollRect scrollbar;
     /// <summary>
+    /// Level list scroll position for each "Levelcompleted" value from 1 to 9, stored at value - 1.
+    /// </summary>
+    static readonly float[] LevelScrollPositions = { 0f, 0f, 0.06f, 0.08f, 0.09f, 0.2f, 0.3f, 0.4f, 0.6f };
+    /// <summary>
     /// True only between the "hanger" and "backFromHanger" buttons; it gates the per-tank updates
     /// in Update.
     /// </summary>
@@ -209,11 +213,8 @@
         active_updation = false;
         // The level 2 pulse follows its own ladder: value 1 starts it and moves to 2. levelLoad(2)
         // or play then moves it to 3, after which Update keeps the animation disabled.
-        if (PlayerPrefs.GetInt("popUpbtnl2") == 1)
-        {
-            allLevelImg[1].GetComponent<Animation>().enabled = true;
-            PlayerPrefs.SetInt("popUpbtnl2", 2);
-        }if (PlayerPrefs.GetInt("removeadds") != 1)
+        StartLevelPulse(1, "popUpbtnl2");
+        if (PlayerPrefs.GetInt("removeadds") != 1)
         {
             Ads_Manager.Instance.HideSmallAdmobBanner();
             AnalyticsEvent.AdStart(true);
@@ -336,11 +337,7 @@
         {
             PlayerPrefs.SetInt("popUpbtn", 1);
         }
-        if (PlayerPrefs.GetInt("popUpbtn") == 1)
-        {
-            allLevelImg[0].GetComponent<Animation>().enabled = true;
-            PlayerPrefs.SetInt("popUpbtn", 2);
-        }
+        StartLevelPulse(0, "popUpbtn");
     }
 
 
@@ -631,26 +628,8 @@
                 SoundMenager.Singlton.PlaySound(SoundGame.Button);
             }
         }
-        // The three offer close buttons behave the same way.
-        if (p_btns == "backfromoffer1")
-        {
-            RandomSpecialOffers[RandomNumber].SetActive(false);
-            Shop_objs[3].SetActive(false);
-            if (othersound.slidval > 0)
-            {
-                SoundMenager.Singlton.PlaySound(SoundGame.Button);
-            }
-        }
-        if (p_btns == "backfromoffer2")
-        {
-            RandomSpecialOffers[RandomNumber].SetActive(false);
-            Shop_objs[3].SetActive(false);
-            if (othersound.slidval > 0)
-            {
-                SoundMenager.Singlton.PlaySound(SoundGame.Button);
-            }
-        }
-        if (p_btns == "backfromoffer3")
+        // The three offer close buttons share one branch.
+        if (p_btns == "backfromoffer1" || p_btns == "backfromoffer2" || p_btns == "backfromoffer3")
         {
             RandomSpecialOffers[RandomNumber].SetActive(false);
             Shop_objs[3].SetActive(false);
@@ -786,14 +765,12 @@
         if (LevelPlayed == 1 && PlayerPrefs.GetInt("popUpbtn") == 2)
         {
             ArrowsForTut[1].SetActive(false);
-            allLevelImg[0].GetComponent<Animation>().enabled = false;
-            PlayerPrefs.SetInt("popUpbtn", 3);
+            StopLevelPulse(0, "popUpbtn");
         }
         if (LevelPlayed == 2 && PlayerPrefs.GetInt("popUpbtnl2") == 2)
         {
             ArrowsForTut[13].SetActive(false);
-            allLevelImg[1].GetComponent<Animation>().enabled = false;
-            PlayerPrefs.SetInt("popUpbtnl2", 3);
+            StopLevelPulse(1, "popUpbtnl2");
         }
         // Level 21 gets the "Coming Soon" title, and every object in PlaybtnComingsoon is hidden.
         if (LevelPlayed == 21 )
@@ -852,8 +829,7 @@
         StartCoroutine(loading());
         if (PlayerPrefs.GetInt("popUpbtnl2") == 2)
         {
-            allLevelImg[1].GetComponent<Animation>().enabled = false;
-            PlayerPrefs.SetInt("popUpbtnl2", 3);
+            StopLevelPulse(1, "popUpbtnl2");
         }
         if (othersound.slidval > 0)
         {
@@ -919,41 +895,31 @@
             objs_deactiveForTut[4].SetActive(true);
             objs_deactiveForTut[5].SetActive(true);
         }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 1)
-        {
-            scrollbar.horizontalNormalizedPosition = 0f;
-        }if (PlayerPrefs.GetInt("Levelcompleted") == 2)
-        {
-            scrollbar.horizontalNormalizedPosition = 0f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 3)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.06f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 4)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.08f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 5)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.09f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 6)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.2f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 7)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.3f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 8)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.4f;
-        }
-        if (PlayerPrefs.GetInt("Levelcompleted") == 9)
-        {
-            scrollbar.horizontalNormalizedPosition = 0.6f;
-        }
+        int completed = PlayerPrefs.GetInt("Levelcompleted");
+        if (completed >= 1 && completed <= LevelScrollPositions.Length)
+        {
+            scrollbar.horizontalNormalizedPosition = LevelScrollPositions[completed - 1];
+        }
+    }
+    /// <summary>
+    /// Starts the pulse on level button index when its pref is at stage 1 and advances the pref
+    /// to 2.
+    /// </summary>
+    void StartLevelPulse(int index, string pref)
+    {
+        if (PlayerPrefs.GetInt(pref) == 1)
+        {
+            allLevelImg[index].GetComponent<Animation>().enabled = true;
+            PlayerPrefs.SetInt(pref, 2);
+        }
+    }
+    /// <summary>
+    /// Stops the pulse on level button index and moves its pref to 3, ending that tutorial step.
+    /// </summary>
+    void StopLevelPulse(int index, string pref)
+    {
+        allLevelImg[index].GetComponent<Animation>().enabled = false;
+        PlayerPrefs.SetInt(pref, 3);
     }
 
 }
